When the screen's proportions are not almost exactly 16:9, 3:2 or 4:3, setting the default view leaves the app's aspect ratio at whatever it held before, usually Default. Layouts that branch on it then fall to their other case, even on a screen only slightly off 16:9. I want the app to be able to opt in to using the closest of the known shapes instead, and layout code to be able to read how far the real view is from the chosen shape. Without opting in, the chosen ratio must stay exactly as it is today.

The view setup measures half the visible width and height, divides them into ratio, and then walks the AspectRatio members looking for one that matches within 0.01. The comment beside that loop spells out what happens otherwise: reaching Default also stops it, and aspectRatio is left unchanged. So a screen of any unusual shape gets no answer at all, only the previous value, which on a first run is the initial Default.

That matters because aspectRatio drives layout. KnockPatsRock, for one, picks one set of positions when it equals Aspect16x9 and another set for everything else. A narrow tolerance is right for the question "is this a 16:9 screen", but it is a poor fit for the question such layouts really ask, which is which of the prepared arrangements suits this screen best.

Take a 960 by 560 view. Its ratio is about 1.714, while 16:9 is about 1.778, so the gap is about 0.063 and the match fails. 3:2 and 4:3 are further away still. Under the present lines aspectRatio stays Default on a fresh start, and a layout that tests for Aspect16x9 takes its other branch, although 16:9 is clearly the closest shape available.

The simplest idea is to widen the tolerance, but I don't want that. Any value wide enough to catch 1.714 is still arbitrary, phones at 20:9 would need a far larger one, and once the ranges around 3:2 and 4:3 overlap, the first-match loop would choose by the order of the enum instead of by fit. Adding more enum members is no better, since every layout comparing against the existing ones would have to learn about them.

Choosing the member with the smallest gap answers the real question and needs no cut-off. I make it an opt-in, a public static snapToNearestAspect that starts false, because it changes which layout branch runs on odd screens, and somebody should look at those layouts before turning it on. A mutable static also fits how Main already configures this class: it assigns SCALE_MAX, SCALE_MIN and STAGE_WIDTH directly and then calls setDefaultView. The flag can be set in that same stretch, and the call itself keeps its signature.

With the flag on, setDefaultView computes ratio as before, passes it to a new _snapAspectRatio, and returns before the first-match loop. I don't need to try the exact match first. The three known shapes are at least about 0.167 apart, so a view within 0.01 of one of them is always nearer to it than to the others. A 1136 by 640 view, at 1.775, gives Aspect16x9 on both paths.

With the same 960 by 560 view and the flag on, the gaps are about 0.063 for 16:9, 0.214 for 3:2 and 0.381 for 4:3, so aspectRatio becomes Aspect16x9. A 1280 by 800 view, at 1.6, is 0.1 from 3:2 and about 0.178 from 16:9, so it becomes Aspect3x2. Today both leave the earlier value in place.

Both paths need the numeric value of each member, and at present those numbers live inside the switch in _checkAspectRatio. Copying them into the new search would leave two tables to keep in step, so I move them into _aspectRatioValue and let both use it. It returns 0 for Default. The old switch returned true at once for Default, which is what stops the loop, so _checkAspectRatio now makes that test explicitly before asking for the number. Any member the switch did not name was compared against 0, and that stays so as well.

The nearest search has to treat Default differently. It has no shape, and its 0 would otherwise count as a candidate, which for a tall, narrow view could even be the closest one. So the search skips anything whose value is not positive. This also makes it independent of where Default sorts in the enum, whereas the existing loop stops as soon as it gets there.

The missing-camera case deserves care, because the comment on ratio says that both sizes are then 0 and the division gives NaN. The absolute gap to any shape is then NaN too, and a less-than comparison with NaN is false, so no candidate ever wins. I start the search from the current aspectRatio, not from Default, so this case leaves the value alone, just as the matching loop does. An infinite ratio ends the same way, since an infinite gap is not below float.MaxValue.

Snapping to a shape hides the remaining mismatch, and some layouts will want to correct for it. A 2400 by 1080 screen, at about 2.222, snaps to Aspect16x9 but is a quarter wider than that. ScreenSplash already divides ratio by 1.7777778 to size itself, which is this same correction with 16:9 assumed. I therefore add a read-only aspectRatioScale, which is ratio divided by the value of the chosen shape: about 1.25 for that screen, about 0.964 for 960 by 560, and very close to 1 for a true 16:9 view. When aspectRatio is Default it gives 1, so a caller can multiply by it without checking first.

I make it a getter so that it always follows ratio and aspectRatio, including when the flag is off. If a view first matches 16:9 and is later measured at some other shape without snapping, aspectRatio still says 16:9, and the scale honestly reports how far off that has become. The flag itself only takes effect when the view is measured, so it has to be set before setDefaultView, and I say so in its comment. The comment at the top also needs a word about the closest-match case, since it describes the within-0.01 rule as the only one.

Tests should give a centred camera a chosen aspect and go through setViewCamera and setDefaultView. With the flag off, 1.714 must leave Default in place and 1.775 must give Aspect16x9. With it on, 1.714 and 2.222 must give Aspect16x9, 1.6 must give Aspect3x2, and 0.5 must give Aspect4x3, which proves that Default never takes part. A null camera must leave an earlier aspectRatio untouched in both modes.

The scale should be checked for the Default case and for one snapped case, with a small float tolerance. All of this state is static, so each test has to restore aspectRatio and the flag, otherwise one case leaks into the next. What remains to be checked by eye is how the individual layouts look on snapped screens, and that is the reason the flag starts off.

@@ -2,7 +2,8 @@
  * Holds app-wide constants and view state: string keys for events, flags, numbers and shared
  * objects, along with stage size, colours and the score thresholds for awards. setViewCamera must
  * run before setDefaultView, which measures the view at depth 0, stores width, height and ratio,
- * and picks the first AspectRatio that matches within 0.01. awardThreshold reads save data through
+ * and picks the first AspectRatio that matches within 0.01, or the closest one when
+ * snapToNearestAspect is on. awardThreshold reads save data through
  * SaveManager. Once every non-IAP card is unlocked, it follows the high-score table; otherwise it
  * adds the story-dependent collectionScoreMod to a base of 700.
  */
@@ -129,6 +130,13 @@
 	public static float SCALE_MAX = 1.0f;
 	public static float SCALE_MIN = 1f;
 
+	/// <summary>
+	/// When false, setDefaultView only changes aspectRatio for a view that matches a known ratio
+	/// almost exactly. When true, every view takes the closest known ratio. Read when the view is
+	/// measured, so set it before calling setDefaultView.
+	/// </summary>
+	public static bool snapToNearestAspect = false;
+
 	public static AspectRatio aspectRatio = AspectRatio.Default;
 	/// <summary>
 	/// Set by setDefaultView to view width over height; with no camera both are 0, and the float
@@ -142,6 +150,17 @@
 
 	public static float VIEW_H {
 		get { return _viewH; }
+	}
+
+	/// <summary>
+	/// Width of the view relative to the shape named by aspectRatio: 1 is a perfect fit, above 1 the
+	/// view is wider than that shape, below 1 it is narrower. Gives 1 while aspectRatio is Default.
+	/// </summary>
+	public static float aspectRatioScale {
+		get {
+			float knownRatio = _aspectRatioValue(aspectRatio);
+			return knownRatio > 0f ? ratio / knownRatio : 1f;
+		}
 	}
 
 	/// <summary>
@@ -166,6 +185,12 @@
 
 		ratio = _viewW / _viewH;
 
+		// An exact match is also the closest one, so snapping replaces the search below.
+		if (snapToNearestAspect) {
+			_snapAspectRatio(ratio);
+			return;
+		}
+
 		// Enum.GetValues returns members sorted by value and the loop stops at the first match;
 		// reaching Default also stops it, leaving aspectRatio unchanged.
 		AspectRatio[] ratios = (AspectRatio[])Enum.GetValues (typeof (AspectRatio));
@@ -199,21 +224,11 @@
 	/// </summary>
 	private static bool _checkAspectRatio(float pW, float pH, AspectRatio pRatio) {
 
-		float ratioToCheck = 0f;
-
-		switch (pRatio) {
-		case AspectRatio.Aspect16x9:
-			ratioToCheck = 16 / 9f;
-			break;
-		case AspectRatio.Aspect3x2:
-			ratioToCheck = 3f / 2f;
-			break;
-		case AspectRatio.Aspect4x3:
-			ratioToCheck = 4f / 3f;
-			break;
-		case AspectRatio.Default:
+		if (pRatio == AspectRatio.Default) {
 			return true;
 		}
+
+		float ratioToCheck = _aspectRatioValue(pRatio);
 
 		float wh = pW / pH;
 		
@@ -227,6 +242,48 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Width over height of a known ratio. Default has no shape of its own and gives 0, as does any
+	/// value not listed here.
+	/// </summary>
+	private static float _aspectRatioValue(AspectRatio pRatio) {
+		switch (pRatio) {
+		case AspectRatio.Aspect16x9:
+			return 16 / 9f;
+		case AspectRatio.Aspect3x2:
+			return 3f / 2f;
+		case AspectRatio.Aspect4x3:
+			return 4f / 3f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stores the known ratio closest to pViewRatio. A NaN ratio (no camera) is close to nothing and
+	/// leaves aspectRatio unchanged.
+	/// </summary>
+	private static void _snapAspectRatio(float pViewRatio) {
+		AspectRatio[] ratios = (AspectRatio[])Enum.GetValues (typeof (AspectRatio));
+		AspectRatio nearest = aspectRatio;
+		float nearestGap = float.MaxValue;
+
+		for (int i = 0; i < ratios.Length; i++) {
+			float knownRatio = _aspectRatioValue(ratios[i]);
+			if (knownRatio <= 0f)
+				continue;	// Default has no shape to compare with
+
+			float gap = Mathf.Abs(pViewRatio - knownRatio);
+			if (gap < nearestGap) {
+				nearestGap = gap;
+				nearest = ratios[i];
+			}
+		}
+
+		aspectRatio = nearest;
+		Debug.Log ("Aspect: " + aspectRatio + " (nearest to " + pViewRatio + ")");
 	}
 
 	/// <summary>
